A new placeholder on a layout can be given a number that an element in the layout's skeleton is already tagged with. The skeleton element then wins every lookup, so the new placeholder's own template is never used. Numbers handed out for a layout should keep clear of skeleton tags, and stay as they are today wherever there is no clash.

Masters hold placeholders too but offer no numbering help. We want to look up a placeholder by number and get the next free number there as well. For both, we also want to check whether a chosen number is free and list numbers used more than once.

The need starts with how a layout hands out placeholder numbers. NextIdx on SlideLayout returns 1 when Placeholders is empty and otherwise the highest Idx plus one. It looks at that collection and nothing else. SourceFor, which finds the object to copy for an index, has a second place to look: it walks the skeleton first and returns the first element whose PlaceholderIdx equals the index, and only then falls back to the placeholder's Template. So one method treats skeleton tags as taken and the other does not know they exist.

A concrete case shows the damage. Take a layout with placeholders 1 and 2 and a skeleton element tagged 3. NextIdx gives 3 today. The author's new placeholder gets 3, and SourceFor(3) then returns the skeleton element, so the template just attached to the placeholder is never reached. Nothing fails; the wrong object simply comes back. With the new lines NextIdx starts at 3, sees that it is tagged, and returns 4. SourceFor(4) finds no tag and returns the new placeholder's own template.

The empty collection is the sharper form of the same thing. With no placeholders and skeleton elements tagged 1 and 2, the present code answers 1, a certain clash. The new code steps past 1 and 2 and answers 3.

I could instead take the highest number across both the collection and the tags and add one. That also avoids clashes, but it changes answers that are fine now. With placeholders 1 and 2 and a single tag of 5, today's answer is 3, which is free, and I want it to stay 3. Starting from the present result and moving up only while the number is in use changes the answer solely where it was wrong. It has a smaller benefit too: I only ever compare PlaceholderIdx with an index, exactly as SourceFor already does, so I make no new assumption about how an untagged element is represented.

Reversing the precedence in SourceFor would be another way out, letting the placeholder's template win over the skeleton. I reject that, because its comment states the skeleton rule on purpose, and a tag that shares its number with a listed placeholder is probably the normal way to tie the two together. SourceFor therefore keeps its order and its results. I only move the skeleton walk into a private helper, TaggedElement, so that the lookup and the numbering share one definition of what tagged means. The helper returns null when there is no skeleton, which covers the check that SourceFor makes inline now.

Masters are the second half. SlideMaster has its own Placeholders collection, but unlike the layout it has no way to find one by number or get the next number, so any code that needs this has to query the collection itself. I give it FindPlaceholder and NextIdx under the names the layout already uses. A master has no skeleton, so its NextIdx is just the highest plus one, or 1 when it is empty. That arithmetic is the same for both classes, so it belongs in one internal static method on Placeholder rather than in two copies.

If an author may choose a number, the caller also needs to ask about a particular one, not just receive the next. IsIdxFree answers that. On a master it means no placeholder carries the number; on a layout it also means no skeleton element is tagged with it. It says only whether the number is in use. It does not judge whether zero or a negative number is sensible, because Idx accepts any integer today and I don't want to bring in a new rule by the side door.

Nothing stops two placeholders from sharing a number, since Idx is a plain settable property whose comment only says it should be unique. FindPlaceholder then returns the first, and the later one is silently unreachable. RepeatedIdxs makes that discoverable: for placeholders numbered 2, 1, 2, 1, 3 it returns 1 and 2, lowest first. On a layout it deliberately leaves skeleton tags out, because a tag paired with a listed placeholder is not a mistake, and reporting it would bury the real duplicates.

I considered enforcing uniqueness in the Idx setter instead. A placeholder doesn't know which collection it sits in, and throwing there could break templates that already contain duplicates and still open. Reporting is the safer option. For the same reason everything I add is a method and not a property: these classes are probably written to saved documents, and a computed property could end up in that format, whereas a method should not.

The comments have to follow. The one on Idx speaks of one layout only; it should name masters too and mention the skeleton's tags. The Skeleton property has no comment at all, although its tags decide both lookup and numbering, so I describe that there. I don't know of a caller that relies on getting a number a skeleton element already holds, but the callers of NextIdx still have to be checked for that.

Tests should pin the three numbering cases above: placeholders 1 and 2 with tag 3 give 4, no placeholders with tags 1 and 2 give 3, and placeholders 1 and 2 with tag 5 still give 3. Beside those I want a layout without a skeleton to number as before, SourceFor to keep preferring a tagged element over a template with the same number, and IsIdxFree to be false for a number that only the skeleton uses. For masters, an empty one should give 1, and a duplicated number should be listed once.

@@ -9,7 +9,8 @@
 public sealed class Placeholder : ModelObject
 {
     /// <summary>
-    /// Placeholders are looked up by Idx, so it should be unique within one layout.
+    /// Placeholders are looked up by Idx, so it should be unique within one layout or master.
+    /// A new placeholder should also keep clear of the indices tagged in a layout's skeleton.
     /// </summary>
     public int Idx { get; set; }
     public PlaceholderKind Kind { get; set; }
@@ -25,6 +26,14 @@
 
     /// <summary>The definition only (position, size, geometry, fill, outline); never its text.</summary>
     public SlideObject? Template { get; set; }
+
+    /// <summary>One past the highest index in the list, or 1 when the list is empty.</summary>
+    internal static int NextIdxIn(IReadOnlyCollection<Placeholder> list) =>
+        list.Count == 0 ? 1 : list.Max(p => p.Idx) + 1;
+
+    /// <summary>Each index that more than one placeholder in the list carries, lowest first.</summary>
+    internal static List<int> RepeatedIdxsIn(IEnumerable<Placeholder> list) =>
+        list.GroupBy(p => p.Idx).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(i => i).ToList();
 }
 
 /// <summary>Markup defaults for a layout's bundled feedback.</summary>
@@ -57,6 +66,20 @@
     public ObservableCollection<SlideObject> Decorations { get; set; } = [];
     public ObservableCollection<SlideLayout> Layouts { get; set; } = [];
     public ObservableCollection<Trigger> Triggers { get; set; } = [];
+
+    /// <summary>
+    /// With duplicate indices, the first in collection order is returned.
+    /// </summary>
+    public Placeholder? FindPlaceholder(int idx) => Placeholders.FirstOrDefault(p => p.Idx == idx);
+
+    /// <summary>Whether no placeholder of this master carries the index yet.</summary>
+    public bool IsIdxFree(int idx) => FindPlaceholder(idx) is null;
+
+    /// <summary>Next free index for a placeholder added to this master, starting at 1.</summary>
+    public int NextIdx() => Placeholder.NextIdxIn(Placeholders);
+
+    /// <summary>Indices several placeholders share; FindPlaceholder reaches only the first of each.</summary>
+    public List<int> RepeatedIdxs() => Placeholder.RepeatedIdxsIn(Placeholders);
 }
 
 /// <summary>One layout of a master: its body and the placeholders it expects.</summary>
@@ -75,6 +98,10 @@
     public string? Background { get; set; }
     public string? BackgroundAssetId { get; set; }
     public LayerDefaults? LayerDefaults { get; set; }
+    /// <summary>
+    /// Its elements may be tagged with a placeholder index. SourceFor prefers a tagged element,
+    /// and NextIdx never hands out an index that is tagged here.
+    /// </summary>
     public ContainerObject? Skeleton { get; set; }
     public FeedbackDefaults? Feedback { get; set; }
     /// <summary>
@@ -90,9 +117,8 @@
     {
         // A skeleton element tagged with the index wins over a placeholder's template; with no
         // match either way, the result is null.
-        if (Skeleton is not null)
-            foreach (var d in Skeleton.SelfAndDescendants())
-                if (d.PlaceholderIdx == idx) return d;
+        var tagged = TaggedElement(idx);
+        if (tagged is not null) return tagged;
         // Returns the stored object itself, not a copy; a caller that changes it changes the
         // layout.
         return Placeholders.FirstOrDefault(p => p.Idx == idx)?.Template;
@@ -103,6 +129,33 @@
     /// </summary>
     public Placeholder? FindPlaceholder(int idx) => Placeholders.FirstOrDefault(p => p.Idx == idx);
 
+    /// <summary>
+    /// Whether neither a placeholder nor a skeleton element of this layout uses the index yet.
+    /// </summary>
+    public bool IsIdxFree(int idx) => FindPlaceholder(idx) is null && TaggedElement(idx) is null;
+
     /// <summary>Next free index for a user-added placeholder, starting at 1.</summary>
-    public int NextIdx() => Placeholders.Count == 0 ? 1 : Placeholders.Max(p => p.Idx) + 1;
+    public int NextIdx()
+    {
+        // An index tagged in the skeleton would make SourceFor return that element and never
+        // the new placeholder's template, so step past it.
+        var idx = Placeholder.NextIdxIn(Placeholders);
+        while (!IsIdxFree(idx)) idx++;
+        return idx;
+    }
+
+    /// <summary>
+    /// Indices several placeholders share; FindPlaceholder reaches only the first of each.
+    /// A skeleton tag that matches one placeholder is not a repeat.
+    /// </summary>
+    public List<int> RepeatedIdxs() => Placeholder.RepeatedIdxsIn(Placeholders);
+
+    /// <summary>The first skeleton element tagged with the index, or null.</summary>
+    private SlideObject? TaggedElement(int idx)
+    {
+        if (Skeleton is not null)
+            foreach (var d in Skeleton.SelfAndDescendants())
+                if (d.PlaceholderIdx == idx) return d;
+        return null;
+    }
 }
